While a communication connector is dragged, the drawing does not show what releasing the mouse will do. The connector follows the cursor even when it will land on a snap point, the highlight lags behind and is never taken away, and a left drag handled by the base tool still ends in a recorded move. The drag should show the real landing place, and highlight an owner only while a drop would connect to it. Holding Ctrl should place the connector freely, without snapping or connecting. A drop that makes no move should leave the connector where it started.

The drag and the drop each work out their own answer to the same question: where does the connector end up, and does it join something? MouseDrag looks up a snap point, uses it only to choose a highlight, and then puts the connector under the cursor. MouseEndDrag looks up a snap point again and records a move to that point's location, or to the cursor if there is none. So the user sees the cursor position throughout the drag and gets the snap position on release.

The lookups are also behind the mouse. Both pass Location, which is the world form of the view model's current location. In MouseDrag that value is read before the view model is moved, so each event searches around the place of the previous event. At release it searches around the last dragged position and not around args.Location, although args.Location is where the connector goes when nothing snaps.

Take one axis, with local and world coordinates equal, a connectable end point at 110 and a snap distance of 5. The connector stands at 100 and the cursor moves to 108. Today the lookup runs at 100, probably finds nothing, and the connector is drawn at 108 with no highlight. If the button is released there, the lookup runs at 108, finds 110, and the connector moves to 110 and is connected. Nothing on the screen announced that. With the new code the lookup runs at 108 during the drag, the connector is drawn at 110, the owner is highlighted, and the release does the same thing.

Now let the cursor go on from 108 to 130. Today that event still searches around 108, finds 110 and highlights its owner while the connector is drawn at 130. Releasing at 130 records a plain move to 130. The highlight is only ever assigned when CanConnect says yes, and nothing in the drag or drop code sets it back. GetSnapPoint or ClearSnapPoints may reset it somewhere, but I don't want the preview to depend on that. With the new code the event at 130 finds nothing and sets HighlightVisual to null in the same step.

The fix I want is one method that decides the outcome for a cursor position, ResolveDrop, with a small DropResult carrying the local location, whether a move is recorded, and the snap point to connect to. MouseDrag displays that result and MouseEndDrag records it. Patching the two methods separately, for example by moving the location assignment above the lookup, would cure the lag but would leave two sets of rules that can drift apart again.

Once the connector is displayed on the snap point, searching from the connector's own position would be wrong. A connector drawn at 110 would find 110 again on every event and never come loose. ResolveDrop therefore has to search from the cursor, and it takes args.Location as a parameter. That also removes the one-event delay, in the drag as well as at release.

Showing the connector on the snap point makes snapping more noticeable, so there has to be a way past it. In a crowded drawing a user may want the connector close to an end point without joining it, and today any end point within reach wins. Holding Ctrl skips the lookup, so in the example a release at 108 leaves the connector at 108, unconnected. I read Control.ModifierKeys, since Windows Forms is already used here for mouse buttons and I know of no key state on the drag arguments.

The key is read again on release. If someone presses Ctrl without moving the mouse, the picture changes only with the next drag event, but the drop obeys the key as it is at that moment. While Ctrl is held I also call ClearSnapPoints, because a marker from an earlier lookup would suggest a snap that is not going to happen. Whether that also discards the point looked up on mouse down still has to be checked, as does any meaning the base tool gives to Ctrl on the press itself.

There is one more drop that does not match its drag. If base.MouseDrag returns true, this tool never captures _startLocation, yet MouseEndDrag goes on to record a move for any left button release. The start of that move is then the default value or a leftover from an earlier drag, so undo would send the connector somewhere it did not come from. I keep an _isDragging flag that is set only when this tool handles a drag event itself. Without it, a left release clears the snap points and goes to the base, and records nothing here.

The flag needs some care at its edges. If the first drag event went to the base and a later one comes here, InitialDrag is false, so the start is captured whenever the flag is not yet set. A left press resets it, in case an earlier drag never received its end. Only the left button may do that: a right press in the middle of a left drag would otherwise cause the start to be captured again halfway, and undo would then return to that halfway position.

The case where the snap point belongs to Target itself records no move today, but the view model has already been moved by the drag and stays there with nothing to undo. The filter's name suggests such points are normally excluded, so this is probably rare. I keep the rule that no move is recorded and make it true on the screen: the result carries _startLocation, and both the preview and the release put the connector back there. That is also why the release refreshes the drawing, since no recorded action would do it in that case.

CanConnect with the out parameter may hand back a snap point even when it answers false. ResolveDrop therefore clears the value on refusal, so a non-null ConnectTo always means that a connection will be made. The overload without the out parameter then has no use and can go. Eligibility is now decided before the move is recorded, where the release used to ask afterwards; I expect it depends on the communications and not on the position, but that is worth confirming.

The transaction keeps its shape: suspending calculations comes first, then the move if there is one, then clearing the end point elevations and the connection, with the project connector menu after that. GroupWireConnector names this class as its tool and PipeConnector names it as its split tool. Both refer to the type only, and its constructor and overridden members keep their signatures, so those declarations still hold.

A test should pin down that preview and drop agree. For a cursor at 108 beside an end point at 110, it should check the displayed location, the highlight, the recorded target and the connection, and then that going on to 130 clears the highlight and records 130. It should repeat 108 with Ctrl held and expect no connection. It should also cover a left drag taken by the base, which must record no move here, and a right press during a left drag, after which the recorded start is still the first position.

@@ -1,10 +1,12 @@
 /*
  * Drives mouse editing of a communication connector on a mounting drawing: dragging moves it and
  * may connect it to a nearby snap point, and a double click jumps to its counterpart in another
- * system part. During a left drag the view model's location follows the cursor, and a connectable
- * snap owner is highlighted. When the drag ends, the move and any connection are recorded in one
- * undo transaction, using the start saved in _startLocation. Snap lookups during dragging go
- * through SnapPointFilter, and CanConnect decides whether a snap point may be joined.
+ * system part. ResolveDrop works out what a drop at the cursor would do: during a left drag that
+ * result is previewed, with the connector shown where it would land and the owner it would be
+ * connected to highlighted; when the drag ends, it is recorded in one undo transaction, using the
+ * start saved in _startLocation. Holding Ctrl suspends snapping and connecting. Snap lookups
+ * during dragging go through SnapPointFilter, and CanConnect decides whether a snap point may be
+ * joined.
  */
 using System.Linq;
 using Vrf;
@@ -21,6 +23,27 @@
 {
 	internal sealed class CommunicationConnectorTool : VrfTool<CommunicationConnector>
 	{
+		/// <summary>
+		/// What releasing the left button at one cursor position does to the connector. Location
+		/// is local to the system part, IsMove is false when no move is to be recorded, and
+		/// ConnectTo is null when nothing gets connected.
+		/// </summary>
+		private sealed class DropResult
+		{
+			public DropResult(Point2D location, bool isMove, VrfSnapPoint connectTo)
+			{
+				Location = location;
+				IsMove = isMove;
+				ConnectTo = connectTo;
+			}
+
+			public Point2D Location { get; private set; }
+
+			public bool IsMove { get; private set; }
+
+			public VrfSnapPoint ConnectTo { get; private set; }
+		}
+
 		public CommunicationConnectorTool(VrfDrawing drawing, LanriDor.Design.Visuals.Mounting.CommunicationConnector target)
 			: base(drawing, target)
 		{
@@ -42,6 +65,12 @@
 
 		public override bool MouseDown(MouseInputData args, IViewport viewport)
 		{
+			// Only a left press starts anew; another button must not disturb a left drag.
+			if (args.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				_isDragging = false;
+			}
+
 			var result = base.MouseDown(args, viewport);
 
 			// A snap lookup at the connector's current world position, with no filter, happens
@@ -122,32 +151,36 @@
 
 		/// <summary>
 		/// Local location of the view model when the drag began, used as the start of the recorded
-		/// move.
+		/// move and as the place to return to when a drop makes no move.
 		/// </summary>
 		private Point2D _startLocation;
 
+		/// <summary>
+		/// True from the first left drag event this tool handles itself until the drag ends. It
+		/// stays false for a drag that the base handles, so such a drag records no move here.
+		/// </summary>
+		private bool _isDragging;
+
 		public override bool MouseDrag(MouseDragData args, IViewport viewport)
 		{
 			if (!base.MouseDrag(args, viewport))
 			{
 				if (args.Button == System.Windows.Forms.MouseButtons.Left)
 				{
-					if (args.InitialDrag)
+					// The initial event may have gone to the base, so the start is also taken from
+					// the first event that arrives here.
+					if (args.InitialDrag || !_isDragging)
 					{
 						_startLocation = Target.ViewModel.Location;
-					}
-
-					// During the drag the connector follows the cursor's local point, not the snap
-					// point; the snap point only decides what to highlight.
-					var snapPoint = GetSnapPoint(Location, viewport.SnapDistance, SnapPointFilter, false);
-
-					if (CanConnect(snapPoint))
-					{
-						Drawing.HighlightVisual = ((VrfSnapPoint) snapPoint).Owner;
-					}
-
-					var localPoint = ((ICoordinateSystem) Drawing.SystemPart).ToLocal(args.Location);
-					Target.ViewModel.Location = localPoint;
+						_isDragging = true;
+					}
+
+					// The connector is shown where it would land, and the highlight goes away as
+					// soon as a drop would no longer connect.
+					var drop = ResolveDrop(args.Location, viewport);
+
+					Drawing.HighlightVisual = drop.ConnectTo != null ? drop.ConnectTo.Owner : null;
+					Target.ViewModel.Location = drop.Location;
 
 					Drawing.Refresh();
 
@@ -164,30 +197,39 @@
 			{
 				return base.MouseEndDrag(args, viewport);
 			}
-			// Non-left drags go straight to the base; a left drag ends by snapping once more and
-			// recording everything in one transaction.
-			var snapPoint = GetSnapPoint(Location, viewport.SnapDistance, SnapPointFilter, false);
+
+			// Non-left drags go straight to the base; a left drag that this tool never previewed
+			// only has its snap points cleared first.
+			if (!_isDragging)
+			{
+				Drawing.ClearSnapPoints();
+
+				return base.MouseEndDrag(args, viewport);
+			}
+
+			_isDragging = false;
+
+			// Resolved once more, as the cursor or the Ctrl key may have changed since the last
+			// drag event; everything is then recorded in one transaction.
+			var drop = ResolveDrop(args.Location, viewport);
+
+			Drawing.HighlightVisual = null;
+			Target.ViewModel.Location = drop.Location;
+			Drawing.Refresh();
 
 			using (var transaction = Drawing.System.ActionManager.CreateTransaction())
 			{
 				Drawing.System.RecordSuspendCalculationsAction();
 
-				var objectSnapPoint = snapPoint as ObjectSnapPoint;
-				// No move is recorded when the snap point is one of Target's own object snap
-				// points; otherwise the connector lands on the snap location, or on the cursor
-				// when nothing snapped.
-				if (objectSnapPoint == null || objectSnapPoint.Owner != Target)
-				{
-					var newLocation = ((ICoordinateSystem) Drawing.SystemPart).ToLocal(snapPoint != null ? snapPoint.Location : args.Location);
-					var startLocation = _startLocation;
-					Drawing.System.RecordMoveItemAction(Target.ViewModel, startLocation, newLocation, null);
-				}
-
-				VrfSnapPoint vrfSnapPoint;
-				if (CanConnect(snapPoint, out vrfSnapPoint))
-				{
-					vrfSnapPoint.Owner.ViewModel.ClearEndPointElevations();
-					Drawing.System.RecordConnectAction(Target.ViewModel, vrfSnapPoint.AvailableEndPoint);
+				if (drop.IsMove)
+				{
+					Drawing.System.RecordMoveItemAction(Target.ViewModel, _startLocation, drop.Location, null);
+				}
+
+				if (drop.ConnectTo != null)
+				{
+					drop.ConnectTo.Owner.ViewModel.ClearEndPointElevations();
+					Drawing.System.RecordConnectAction(Target.ViewModel, drop.ConnectTo.AvailableEndPoint);
 
 					if (Target.ViewModel is IProjectConnector && ((IProjectConnector) Target.ViewModel).OppositeItemViewModel == null)
 					{
@@ -218,11 +260,41 @@
 			return base.MouseEndDrag(args, viewport);
 		}
 
-		private bool CanConnect(SnapPoint snapPoint)
-		{
-			VrfSnapPoint dummyResult;
-			return CanConnect(snapPoint, out dummyResult);
-		}
+		/// <summary>
+		/// Works out what a drop at the given world position does. The lookup starts from the
+		/// cursor, not from the connector, which may already be shown on a snap point.
+		/// </summary>
+		private DropResult ResolveDrop(Point2D cursorLocation, IViewport viewport)
+		{
+			SnapPoint snapPoint = null;
+			if (IsSnappingSuspended)
+			{
+				// Nothing found by an earlier lookup may stay on display.
+				Drawing.ClearSnapPoints();
+			}
+			else
+			{
+				snapPoint = GetSnapPoint(cursorLocation, viewport.SnapDistance, SnapPointFilter, false);
+			}
+
+			VrfSnapPoint connectTo;
+			if (!CanConnect(snapPoint, out connectTo))
+			{
+				connectTo = null;
+			}
+
+			// On one of Target's own object snap points the connector goes back to its start;
+			// otherwise it lands on the snap location, or on the cursor when nothing snapped.
+			var objectSnapPoint = snapPoint as ObjectSnapPoint;
+			if (objectSnapPoint != null && objectSnapPoint.Owner == Target)
+			{
+				return new DropResult(_startLocation, false, connectTo);
+			}
+
+			var worldLocation = snapPoint != null ? snapPoint.Location : cursorLocation;
+			return new DropResult(((ICoordinateSystem) Drawing.SystemPart).ToLocal(worldLocation), true, connectTo);
+		}
+
 		/// <summary>
 		/// Returns false with a null out value when the view model cannot connect to
 		/// communications; otherwise the snap point must be a VrfSnapPoint that allows connecting
@@ -241,6 +313,14 @@
 		}
 
 		/// <summary>
+		/// True while Ctrl is held, which places the connector freely: no snapping, no connecting.
+		/// </summary>
+		private static bool IsSnappingSuspended
+		{
+			get { return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0; }
+		}
+
+		/// <summary>
 		/// Passes candidates through FilterConnectedEndPoints and then FilterOwnSnapPoints, both
 		/// given Target.
 		/// </summary>
